If the first start of the application is interrupted while the settings database is being created, later starts find the file on disk, assume it is complete and never create its schema. The installation then stays broken until someone deletes the file by hand. A start that finds an unfinished or zero-length settings database should discard it and create it again, whether the earlier attempt failed with an exception or the process was killed. A process waiting for its turn should also carry on when the process ahead of it dies. Existing databases with content must be opened untouched, as today.

The decision whether to create the schema rests on one test in GetApplicationSessionFactory: if File.Exists(databasePath) is false, createDatabaseSchema becomes true and the parent directory is prepared. The flag then goes to NHibernateHelper.GetFluentlyConfiguredSessionFactory together with the path. In other words, the mere presence of a file called Settings.db is taken as proof that its schema is there.

That proof does not hold. The file comes into being somewhere inside the factory call, and the schema is written after that. If the call throws in between, or the process is killed, the file stays behind without a complete set of tables. On the next start File.Exists returns true, createDatabaseSchema stays false, and the factory is built over a database that lacks its tables. Nothing in this method ever corrects that, so every later start repeats the same wrong decision.

I take one example. The first start finds no Settings.db, and the process is killed after the file is created but before any table is written, which leaves a file of length 0. Under the present lines the second start sees that the file exists and passes false for createDatabaseSchema, so the first query against a settings table probably fails. Under the new lines the second start finds the record of the unfinished attempt, removes the file and passes true, so the schema is created as on a first start.

A second example is a healthy installation with a Settings.db of, say, 40960 bytes and no trace of an unfinished attempt. Today the flag is false and the file is opened as it is. With the new lines NeedsCreation returns false, neither BeginCreation nor CompleteCreation runs, and the factory call receives the same false and the same path. That case must not change, because the file holds the user's settings.

What the code needs is a durable record that creation has begun and has not finished. I use a small marker file beside the database, with the database path plus ".creating" as its name. BeginCreation writes it before anything else happens to the database, and CompleteCreation deletes it only after the factory call has returned. If the marker is present at the next start, the previous attempt did not get to the end, however it was stopped.

The obvious smaller alternative is a catch block that deletes Settings.db when the factory call throws. It does nothing when the process is killed or the machine loses power. It can also fail in the very case it is meant for, because a connection opened during the failed attempt may still hold the file. The marker needs no cleanup at the moment of failure, since the next attempt does the work.

Another option is to build the database under a temporary name and rename it afterwards. The factory is configured with the path it is given, so I would have to build one factory to create the schema and a second one for the final path, and hope that no open connection blocks the rename. Asking the database which tables it has would tie this method to the mappings in the application assemblies. Both cost more than one marker file.

The marker cannot help installations that were already broken before it existed, because nobody wrote one for them. One such state can still be recognised safely: a file of length 0 contains no schema and no settings. NeedsCreation therefore treats a zero-length database like a missing one. A non-empty file without a marker is always trusted, even if an earlier run left it half finished, because I have no safe way to tell it from a real one, and deleting real settings would be far worse.

The order inside BeginCreation matters. The parent directory comes first, through the same PathUtility call as today, because the marker lives in that directory too. The marker is written next, and only then are the leftovers deleted. If the process dies between any two of these steps, the next start either finds nothing of its own or finds the marker, and both lead to a fresh creation. File.Delete does not complain about a missing file, so a true first start takes the same path.

The database is probably SQLite, judging by the file name, and an interrupted transaction there can leave a rollback journal next to the file, named with the suffix "-journal". A stale journal beside a newly created database could be applied to the wrong content, so BeginCreation removes it as well. If the engine turns out to be another one, that deletion finds no such file and has no effect.

Deleting the database when a marker is present loses nothing that a user has entered. The marker exists only until the factory call has returned and CompleteCreation has run, and the session factory is not handed to anyone before that. Even a crash in the narrow gap between a finished schema and the removal of the marker only costs one more creation of an empty database. If the deletion of a leftover fails because something still holds the file, the IOException reaches the caller, the marker stays, and a later start tries again.

The same interruption has a second effect on a process that is waiting. When the owner of a system mutex dies without releasing it, the waiting thread gets an AbandonedMutexException, although it now owns the mutex. ProductMutex probably passes that exception on from WaitOne, which still has to be checked. Today it would leave the method at the condition. The new WaitForMutex helper treats it as a successful wait, which is safe here because the state on disk is examined afterwards and the marker says whether the dead process had finished. A timeout after two minutes still returns false and still leads to the InvalidOperationException with the same message.

All inspection and cleanup stays inside the try block, after the mutex has been acquired, so two processes that take the same mutex cannot judge or delete the file at the same time. The registration itself does not change: ISessionFactory is still a singleton built lazily from the lambda, and I only extend the comment there to say that the first call may also create or recreate the database. ViperDefaultPropertyInitializer keeps its name, on which a startup test relies when it looks for that type among the registered IPropertyInitializer instances.

The file handling goes into a small internal class that takes only a path, so it can be tested against a temporary directory without NHibernate. Tests should pin down that NeedsCreation is true for a missing file, for a zero-length file and for a file with content plus a marker, and false for a file with content and no marker. They should also check that BeginCreation removes the old database and journal and leaves the marker, and that CompleteCreation removes the marker. One thing remains to be confirmed in NHibernateHelper: the schema should be written before the factory call returns, which is probably so, because otherwise the marker would disappear too early.

@@ -81,6 +81,7 @@
 			// As the application configuration change, the Settings data must recreated
 			// In continued effort to refactor out the needed for this registry's FolderLookupBase.
 			// we are going to get instance as a lambda expression to defer initialization til NHibernate is called
+			// The first call also creates the settings database, or recreates it if an earlier creation was interrupted.
 			For<ISessionFactory>().Singleton().Use(() => GetApplicationSessionFactory());
 
 			// As we can't logically make an asymmetrical implementation to Use(Lamdba) and Named(String), we are defaulting this version
@@ -95,31 +96,38 @@
 
 		private static ISessionFactory GetApplicationSessionFactory()
 		{
-			bool createDatabaseSchema = false;
 			List<Assembly> applicationAssemblies = ObjectFactory.GetNamedInstance<List<Assembly>>("Application");
 			var folderLookup = ObjectFactory.GetNamedInstance<FolderLookupBase>(StandardFolder.ApplicationData.ToString());
 			// application data path can be null add don't include the physical folder as a database root
 			// but it is still use to relativize a path.
 			var path = new RelativePath(folderLookup);
-			var databasePath = path.GetAbsolutePath(".\\Settings.db");
+			var database = new SettingsDatabaseFile(path.GetAbsolutePath(".\\Settings.db"));
 
 			using (ProductMutex mutex = ProductMutexHelper.GetProductMutex("Common"))
 			{
-				if (!mutex.WaitOne(TimeSpan.FromMinutes(2d), false))
+				if (!WaitForMutex(mutex, TimeSpan.FromMinutes(2d)))
 				{
 					throw new InvalidOperationException("System mutex took too long to acquire.");
 				}
 
                 try 
 				{
-					if(!File.Exists(databasePath))
+					bool createDatabaseSchema = database.NeedsCreation();
+					if (createDatabaseSchema)
 					{
-						createDatabaseSchema = true;
-						// create the parent directory since the database file will be created
-						new PathUtility().IfNecessaryCreateDirectoryFromFilename(databasePath);
+						database.BeginCreation();
 					}
 
-					return NHibernateHelper.GetFluentlyConfiguredSessionFactory(applicationAssemblies, createDatabaseSchema, databasePath, null);
+					ISessionFactory sessionFactory = NHibernateHelper.GetFluentlyConfiguredSessionFactory(
+						applicationAssemblies, createDatabaseSchema, database.DatabasePath, null);
+
+					// only reached when the schema was created without an exception
+					if (createDatabaseSchema)
+					{
+						database.CompleteCreation();
+					}
+
+					return sessionFactory;
 				}
 				finally
 				{
@@ -127,7 +135,75 @@
 				}
 			}
 		}
+
+		private static bool WaitForMutex(ProductMutex mutex, TimeSpan timeout)
+		{
+			try
+			{
+				return mutex.WaitOne(timeout, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner died, but this thread owns the mutex now. Whatever the
+				// owner left unfinished is detected by SettingsDatabaseFile.NeedsCreation.
+				return true;
+			}
+		}
 		#endregion Private Methods
+	}
+
+	/// <summary>
+	/// Knows whether the settings database on disk was created completely. A marker file beside
+	/// the database exists from the start of its creation until the schema is in place, so an
+	/// interrupted creation is recognized by the next start.
+	/// All members must be called while the product mutex is held.
+	/// </summary>
+	class SettingsDatabaseFile
+	{
+		private const string MarkerSuffix = ".creating";
+		private const string JournalSuffix = "-journal";
+
+		private readonly string _databasePath;
+		private readonly string _markerPath;
+
+		public SettingsDatabaseFile(string databasePath)
+		{
+			_databasePath = databasePath;
+			_markerPath = databasePath + MarkerSuffix;
+		}
+
+		public string DatabasePath
+		{
+			get { return _databasePath; }
+		}
+
+		public bool NeedsCreation()
+		{
+			if (File.Exists(_markerPath))
+			{
+				return true;
+			}
+
+			// a zero-length file holds neither a schema nor any settings
+			var databaseFile = new FileInfo(_databasePath);
+			return !databaseFile.Exists || databaseFile.Length == 0;
+		}
+
+		public void BeginCreation()
+		{
+			// create the parent directory since the marker and database files will be created
+			new PathUtility().IfNecessaryCreateDirectoryFromFilename(_databasePath);
+
+			// the marker must exist before the leftovers of an earlier attempt are touched
+			File.Create(_markerPath).Dispose();
+			File.Delete(_databasePath);
+			File.Delete(_databasePath + JournalSuffix);
+		}
+
+		public void CompleteCreation()
+		{
+			File.Delete(_markerPath);
+		}
 	}
 
 	class ViperDefaultPropertyInitializer : IPropertyInitializer
